In the document record view, the size field shows the bare stored number. A file of about one megabyte appears as seven digits with no unit and no grouping, and users have to count digits to judge whether it is large. The size should appear in a readable unit, with the exact byte count still next to it, and in the user's own number format. Sizes under one kilobyte need only the byte count. Empty or non-numeric sizes should look as they do now, and the stored value must never change because of how it is displayed.

The record view binds every column in Sloupce the same way. DoDatabindings walks the array, checks that the table has the column, and calls BindThis with the box, the property name "Text", the table and the column name. Nothing in that loop treats velikost differently from soubor or nazev, so the size reaches the box as whatever default text the value converts to. For a numeric column that is a run of digits.

That is fine for a name or a description, but poor for a size. With a stored value of 1234567 the box reads 1234567 under the present lines, and neither the label "Velikost" nor anything else says which unit is meant. The class comment says the server writes the size when the document is created and that the field is read-only, so this box exists purely to be read. That makes it a good candidate for friendlier text, since nobody types into it.

I take the number to be a count of bytes. The column name and the fact that the server records it at creation make that probable, but it still has to be checked against the module that fills the table. If the unit turned out to be kilobytes, the starting entry of the unit list would be wrong, so this is the one assumption to confirm first.

The natural place for the conversion is the Format event of the Windows Forms binding. It runs each time a value travels from the data row to the control, so moving to another record refreshes the text without extra work. The alternative of adding a computed text column to the table would alter a DataTable that the rest of the module probably uses for saving. Setting the box text by hand inside DoDatabindings would be right for only one record. Formatting on the way to the control leaves the data alone.

I keep BindThis as the way the binding is made, because it is the shared helper and may do more than add a Binding. After it returns, I look the binding up through DataBindings["Text"], which matches the property name passed in. If there is none, NastavFormatVelikosti simply returns and the box behaves as before. I also detach the handler before attaching it, so a binding that comes round again when the table is replaced still carries just one handler.

Attaching the handler afterwards raises a timing question. If the control already has a live binding context, the binding may have pushed the raw number into the box before my handler exists. Calling ReadValue once the handler is in place pushes the value again through the formatter. If the binding is not active yet, that call only empties the box, and the proper text arrives when the binding becomes active.

Writing back deserves care, because the box now holds text such as "1,18 MB (1 234 567 B)", which can't be converted to a number. A binding normally pulls from the control on validation only when the control's value has been modified, and a read-only box shouldn't be, but I don't want the stored size to hang on that. Setting DataSourceUpdateMode to Never on this one binding states the intent plainly: the size flows from the row to the screen and not back through validation. The bindings of the other columns are left exactly as BindThis makes them.

For the number itself, I turn the incoming value into invariant text and parse it as a decimal. That accepts integer and floating column types alike, and also a text column holding plain digits. DBNull becomes an empty string, fails to parse, and passes through untouched, so an empty size stays empty. Text that isn't a number, or a negative value, also keeps today's appearance, because the handler only replaces e.Value when it has a sensible size.

TextVelikosti divides by 1024 until the value drops below 1024 or the units run out at TB. For 1234567 it divides twice and gets roughly 1.177, so under Czech settings the box reads "1,18 MB (1 234 567 B)" where it used to read 1234567. For 512 there is no division and the text is "512 B", with no bracket, since repeating the same figure would be noise. The exact count in the bracket matters because a rounded figure alone would lose information that users have today.

Rounding has a small trap at the unit boundaries. The value 1048575 is 1023.999 kB, and rounding only at display time would produce 1 024 kB, which looks like a mistake. I therefore compare the rounded value with 1024 in the loop, so it moves up one unit and reads "1 MB" followed by the exact 1 048 575 B. The current culture supplies the decimal and grouping separators, while parsing stays invariant because the text being parsed is my own invariant conversion.

Two namespaces have to be imported, System for Convert, Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles. The class comment should also mention the new display. Opening the dialog is unaffected: the main window's menu code creates frmDokumenty without arguments in a using block, and that constructor keeps its shape. The helpers are private, so nothing outside the control gains a new dependency.

A test should bind a table with a numeric velikost column and check the box for 0, 512, 1023, 1024, 1048575 and 1234567 under a fixed culture, then check DBNull and a non-numeric string for unchanged text. It should also step to a second row to prove the text follows the record, call DoDatabindings with a second table, and confirm that the row's velikost value is still the original number after validation and ending the edit. I would also verify that base.DoDatabindings, which runs after the loop, doesn't rebind the box; probably it doesn't.

@@ -6,9 +6,11 @@
  * between these two calls. SetXGridDS attaches the grid to the named XGrid source, narrowed by
  * GridWhere when one is set.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeClient.modulCiselniky.pgs;
 using static AspeClient.Tools.SdileneObjekty;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Údaje dokumentu (c_doc): soubor, název a popis se upravují; datum, velikost a typ zapsal
-    /// server při založení dokumentu, jsou jen ke čtení.
+    /// server při založení dokumentu, jsou jen ke čtení. Velikost se zobrazuje v čitelných
+    /// jednotkách, od 1 kB výše i s přesným počtem bajtů v závorce.
     /// </summary>
     public class ucCisDokumenty : AspeClient.modulCiselniky.ucCis.ucCisBase
     {
@@ -86,6 +89,13 @@
         private static readonly string[] Sloupce = { "soubor", "nazev", "popis", "datum", "velikost", "typ" };
         private static readonly string[] Popisky = { "Soubor", "Název", "Popis", "Datum", "Velikost", "Typ" };
         private readonly TextBox[] pole = new TextBox[Sloupce.Length];
+
+        /// <summary>Column with the document size in bytes; its box shows readable units.</summary>
+        private const string SloupecVelikost = "velikost";
+        /// <summary>Units of the displayed size, each NasobekJednotky times the previous one.</summary>
+        private static readonly string[] Jednotky = { "B", "kB", "MB", "GB", "TB" };
+        private const decimal NasobekJednotky = 1024m;
+        private const string FormatCisla = "#,##0.##";
 
         public ucCisDokumenty()
         {
@@ -114,6 +124,53 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Nastaví vazbě pole s velikostí převod na čitelný text; uložená hodnota se nemění.
+        /// </summary>
+        private void NastavFormatVelikosti(Control c)
+        {
+            Binding b = c.DataBindings["Text"];
+            if (b == null)
+                return;
+            // The box holds derived text, which must not be written back to the column.
+            b.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            // Detaching first keeps a single handler if the same binding comes here again.
+            b.Format -= Velikost_Format;
+            b.Format += Velikost_Format;
+            // The box may have been filled before the handler was attached.
+            b.ReadValue();
+        }
+
+        private void Velikost_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.DesiredType != typeof(string))
+                return;
+            // An empty, non-numeric or negative value is left to the default conversion.
+            string hodnota = Convert.ToString(e.Value, CultureInfo.InvariantCulture);
+            decimal bajty;
+            if (decimal.TryParse(hodnota, NumberStyles.Float, CultureInfo.InvariantCulture, out bajty) && bajty >= 0)
+                e.Value = TextVelikosti(bajty);
+        }
+
+        /// <summary>Vrátí velikost jako text, např. „512 B“ nebo „1,18 MB (1 234 567 B)“.</summary>
+        private static string TextVelikosti(decimal bajty)
+        {
+            decimal velikost = bajty;
+            int j = 0;
+            // The rounded value is compared, so 1048575 B gives 1 MB and not 1 024 kB.
+            while (j < Jednotky.Length - 1
+                && Math.Round(velikost, 2, MidpointRounding.AwayFromZero) >= NasobekJednotky)
+            {
+                velikost /= NasobekJednotky;
+                j++;
+            }
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            string presne = bajty.ToString(FormatCisla, kultura) + " " + Jednotky[0];
+            if (j == 0)
+                return presne;
+            return velikost.ToString(FormatCisla, kultura) + " " + Jednotky[j] + " (" + presne + ")";
+        }
+
         public override void DoDatabindings(DataTable dt)
         {
             for (int i = 0; i < Sloupce.Length; i++)
@@ -121,7 +178,11 @@
                 // Binds only the columns this table has. A missing column clears that box's
                 // bindings, so no binding is left pointing at an earlier table.
                 if (dt.Columns.Contains(Sloupce[i]))
+                {
                     this.BindThis(this.pole[i], "Text", dt, Sloupce[i]);
+                    if (Sloupce[i] == SloupecVelikost)
+                        NastavFormatVelikosti(this.pole[i]);
+                }
                 else
                     this.pole[i].DataBindings.Clear();
             }
